Every unselected trade row looks the same behind its text, whether it is a tiny fill or a very large one, so someone watching the tape has to read each quantity to spot big trades. Let the host of a row choose a quantity from which the whole row gets a tinted background, as `LargeTradeQty`, and optionally the tint itself, as `LargeTradeBackground`. Both should work from markup and take effect at once on a row already on screen. Selection must still show over the tint. With no quantity chosen, rows must look as they do today.

The row's background carries one piece of information today: whether the row is selected. `SetSelect` paints `bd_MainBorder` with `#FF284468`, and `SetUnSelect` paints it with `Brushes.Transparent`. Nothing about the trade itself reaches that decision, so an unselected row for 100 shares and an unselected row for 50000 shares have exactly the same background. The quantity is available on the model the row stores, but the reader has to pick it out of the text.

The background is the right place for the new signal. The header says the row already sets the amount color and the direction icon, so recoloring the amount would take away a meaning it has now. Making the amount heavier is another possibility, but it could change the text width in a narrow column, and going back to the ordinary weight means knowing what the markup sets. The background of an unselected row is plain transparent, so it is free to use.

What counts as large depends on the instrument and the user, so I do not want a fixed number in the control. I make it a threshold of type `long` that defaults to 0, and treat 0 or anything below it as switched off. That default matters: a host that sets nothing keeps the transparent background on every unselected row. Without the off rule, a threshold of 0 would mark every trade with a quantity of zero or more, which is the opposite of a sensible default.

Both settings become dependency properties rather than plain ones like `Source`. The host probably creates many of these rows, and being able to bind the threshold or set it in a style is worth the few extra lines of registration. It also gives me a change callback, which is what lets a row already on screen repaint when the user moves the threshold, without the host having to hand the model in again.

That callback creates the one real complication. `SetSelect` and `SetUnSelect` are public, and neither writes anything back to the model, so a row can be selected while `IsSelect` on its model is still false. If the callback consulted `IsSelect`, changing the threshold could wipe a selection that had been made directly. I therefore keep a private flag recording the last state requested through those two methods, and the repaint reads the flag instead of the model.

With the flag in place, the two public methods shrink to setting it and asking for a repaint. Their names and signatures stay the same, and so does the result of `SetSelect`: the same color in a new brush. One method then decides the background in a fixed order: selected first, then large, then transparent. Keeping the order in one spot is better than repeating the size check in `SetUnSelect` and again in the callback, where the two copies could drift apart.

Selection comes first because it is what the user just did, and it has to be visible on any row. The tint is not lost, though. When a large row is unselected through `SetUnSelect`, the decision runs again and falls through to the tint, where the present code would always leave it transparent. That is the desired outcome, and it only differs from today when a threshold has been set.

Take a threshold of 20000 and an unselected model with `TradeQty` 50000. Under the present lines, `SetUnSelect` gives the border `Brushes.Transparent`. Under the new ones the flag is false, the quantity reaches the threshold, and the border gets the default tint `#40FFB400`. If the same model has `IsSelect` true, both versions end at `#FF284468`. A quantity of 19999 stays transparent in both, while exactly 20000 is tinted, because the comparison is inclusive; a user who types 20000 will expect a 20000 trade to count.

A missing model needs no special path. The size check tests `Source` for null before it touches the quantity, so a blank row is never large and ends up transparent as long as it is not selected. The same check covers a row whose threshold is set in markup before any model has arrived: the callback runs, finds no model, and paints transparent. Nothing is thrown in either order of setup.

Order inside `SetDate` becomes slightly more important than it was. The background step now reads the stored model, so the model has to be stored before that step runs, which is how the method already works according to its header. I leave a short comment at the selection check so that nobody later moves the assignment below it. Otherwise a reused row would take its tint from the previous trade, and that would be an awkward fault to notice on a fast-moving list.

The default tint is a translucent amber, so whatever lies behind the row still shows through and the text should remain readable on a dark surface. I build it once as the property's default value and freeze it, since that one brush is shared by every row. The selection brush keeps its present habit of being parsed anew each time; changing that would be a separate matter and has no bearing on marking large trades.

A host can set the tint to null, perhaps through a binding that has not resolved. A border with a null background does not take mouse hits on its empty area, whereas a transparent one does, so a large row could stop responding to clicks between its texts. I fall back to `Brushes.Transparent` in that case. The row then looks unmarked, which is a fair reading of having no tint, and it stays as clickable as any other row.

The one assumption I would check is the type of `TradeQty`. I compare it directly with a `long`, which works for the usual integer, floating and decimal types but not for an unsigned 64-bit one. It is probably one of the former. The comparison is in a single small method, so if a conversion turns out to be needed there is just one line to adjust.

Tests should pin the default first: with no threshold, a large unselected trade has a transparent background. Then, with 20000, they should check 19999, 20000 and a selected 50000, plus a null model. Two sequences deserve their own cases: calling `SetSelect` directly and then changing the threshold must keep the selection color, and calling `SetUnSelect` afterwards must bring the tint back. Finally, putting the threshold back to 0 on a tinted row should clear it immediately, with no further call to `SetDate`.

@@ -3,6 +3,8 @@
  * stores the model, chooses the top border and selection background, then fills time, quantity and
  * price text and sets the amount color and direction icon. A null model still goes through every
  * step, giving a blank row with a transparent amount and no icon.
+ * When LargeTradeQty is above 0, an unselected row whose quantity reaches it is tinted with
+ * LargeTradeBackground; the selection background always wins over the tint.
  */
 #region Using Directives
 
@@ -28,6 +30,46 @@
         /// </summary>
         public TransModel Source { get; set; }
 
+        /// <summary>
+        /// 大单数量阈值依赖属性
+        /// </summary>
+        public static readonly DependencyProperty LargeTradeQtyProperty = DependencyProperty.Register(
+            "LargeTradeQty",
+            typeof(long),
+            typeof(QuoteTransItem),
+            new PropertyMetadata(0L, OnLargeTradeChanged));
+
+        /// <summary>
+        /// 大单背景依赖属性
+        /// </summary>
+        public static readonly DependencyProperty LargeTradeBackgroundProperty = DependencyProperty.Register(
+            "LargeTradeBackground",
+            typeof(Brush),
+            typeof(QuoteTransItem),
+            new PropertyMetadata(CreateLargeTradeBackground(), OnLargeTradeChanged));
+
+        // Last state asked for through SetSelect or SetUnSelect. Both can be called without the
+        // model's IsSelect changing, so a repaint must not rely on the model.
+        private bool isSelected;
+
+        /// <summary>
+        /// 大单数量阈值，成交数量达到该值时标记整行，小于等于 0 时不标记
+        /// </summary>
+        public long LargeTradeQty
+        {
+            get { return (long)GetValue(LargeTradeQtyProperty); }
+            set { SetValue(LargeTradeQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 大单行的背景画刷
+        /// </summary>
+        public Brush LargeTradeBackground
+        {
+            get { return (Brush)GetValue(LargeTradeBackgroundProperty); }
+            set { SetValue(LargeTradeBackgroundProperty, value); }
+        }
+
         public QuoteTransItem()
         {
             InitializeComponent();
@@ -56,6 +98,8 @@
                 HiddenBorder();
             }
 
+            // The background also depends on the quantity in Source, so Source must already hold
+            // the new model here.
             if (model != null && model.IsSelect)
             {
                 SetSelect();
@@ -85,13 +129,14 @@
 
         public void SetSelect()
         {
-            // Each call parses the hex color and creates a new brush.
-            this.bd_MainBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF284468"));
+            this.isSelected = true;
+            UpdateBackground();
         }
 
         public void SetUnSelect()
         {
-            this.bd_MainBorder.Background = Brushes.Transparent;
+            this.isSelected = false;
+            UpdateBackground();
         }
 
         /// <summary>
@@ -124,6 +169,50 @@
                 // With no model, the amount text is drawn transparent.
                 this.tb_Amount.Foreground = Brushes.Transparent;
             }
+        }
+
+        /// <summary>
+        /// 行背景处理：选中优先，其次大单，最后透明
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (this.isSelected)
+            {
+                // Each update of a selected row parses the hex color and creates a new brush.
+                this.bd_MainBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF284468"));
+            }
+            else if (IsLargeTrade())
+            {
+                // A null background would stop the empty parts of the row from taking mouse hits.
+                this.bd_MainBorder.Background = this.LargeTradeBackground ?? Brushes.Transparent;
+            }
+            else
+            {
+                this.bd_MainBorder.Background = Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// 是否为大单
+        /// </summary>
+        private bool IsLargeTrade()
+        {
+            return this.Source != null
+                && this.LargeTradeQty > 0
+                && this.Source.TradeQty >= this.LargeTradeQty;
+        }
+
+        private static void OnLargeTradeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuoteTransItem)d).UpdateBackground();
+        }
+
+        private static Brush CreateLargeTradeBackground()
+        {
+            // One default brush is shared by all rows, so it is frozen.
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#40FFB400"));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
